The race HUD sizes its fonts once, when the component starts, against whatever the screen width is at that moment, while the label and button rectangles are scaled again every frame. After a phone rotates or a window is resized, the text keeps its old size and no longer fits its boxes. On a very narrow screen a scaled size can also come out as zero, which the engine treats as the font's default size rather than a tiny one. A screen that briefly reports zero size should not produce a zero-sized HUD either. Text should keep matching the layout in all these cases.

The class draws the HUD through OnGUI, and all positions are written for an 800 by 480 layout and converted with GetWidth and GetHeight. Those two helpers read Screen.width and Screen.height on every call. Because OnGUI builds its Rects each frame, the rectangles follow the screen as it changes. The three text styles, speed, textstyle and textstyle1, are different. Their fontSize is set only in Start, using GetWidth(35), GetWidth(25) and GetWidth(18), and nothing touches it again.

That mismatch is the real weakness. If the device rotates from landscape to portrait, or a desktop window is resized after the scene loads, the rects shrink or grow with the new width but the glyphs keep the size chosen for the old width. Take a screen that starts 1600 wide. The speed style gets 1600 × (35 × 100 / 800) / 100 = 70. If the width then drops to 800, the speed label's Rect becomes 200 wide in screen pixels, from GetWidth(200), but the text is still drawn at 70 instead of 35, so "Km" readouts and the "POINTS", "LAP" and "RANK" labels overflow their areas and overlap each other near x 680.

The second edge case is the truncating cast in GetWidth. On a very narrow surface the result can reach zero. With a width of 40, GetWidth(18) computes 18 × 100 / 800 = 2.25, then 40 × 2.25 / 100 = 0.9, and the int cast gives 0. For GUIStyle, a fontSize of 0 does not mean "invisible". It means "use the font's own default size". So the smallest screens would get the largest text, the opposite of what the scaling intends. The sizes passed for fonts should never drop below 1. The same rule need not apply to rects, where a zero width legitimately means nothing to draw, so I keep GetWidth as it is and add a separate font-size helper that wraps it with Mathf.Max against a minimum of 1.

The third case is a screen that reports zero width or height. That can happen while a window is minimised or a surface is being recreated. Every Rect would collapse to zero, and any font sizing done at that moment would lock in the minimum. The cleanest response is for OnGUI to return early while either dimension is zero or negative. It draws nothing, including the pause button, which cannot be pressed on a zero-sized screen anyway. The normal path then resumes on the first frame that has a real size.

To keep the sizes in step, I move the three fontSize assignments out of Start into one method that sets all three through the new helper. That method records the Screen.width it sized against. Start calls it after the colours, fonts and font styles are set, so the initial result on a normal screen is identical to today: 35, 25 and 18 on an 800-wide screen, and 70, 50 and 36 on a 1600-wide one. OnGUI then compares Screen.width with the recorded width before drawing, and calls the method again when they differ.

I compare width only, not height. Every font size is derived from GetWidth, so a change in height alone cannot change any font size, and re-sizing on it would be wasted work. A rotation changes the width anyway, so it is caught.

One alternative is to set fontSize inside OnGUI on every call without any comparison. That works, but OnGUI runs several times per frame for layout and repaint events, and the value only changes when the screen does. Another alternative is a check in the empty Update method. But OnGUI is the code that actually uses the sizes, so checking there guarantees the fonts are current at the moment of drawing. That includes the first OnGUI after this component is re-enabled. While the component is disabled, Update and OnGUI do not run, and the screen may have changed in the meantime.

The change also has to keep every outside contract intact. barcheck stays a public static bool, and Start still sets it to true. othergraphics.ispaused is still raised by the button in the same place. The label texts, the "/4" rank total and the checkpoints-plus-one points total are unchanged. The public GUIStyle fields keep their names, since the inspector or other scripts may rely on them. Other parts of the program add this component with AddComponent, toggle barcheck and disable the component. Both still behave exactly as before, because I add only private members and one early return.

On ordering: Start runs before the first OnGUI, so the recorded width is set before any comparison. If Start happens while the screen reports zero width, the method records 0 and sets each style to 1. OnGUI then skips drawing until the width becomes positive. At that point the width differs from the recorded 0, and the fonts are sized properly before the first label is drawn. So a zero-size start does not leave the fonts stuck at the minimum.

The file header describes Start as sizing every font against the current screen width. That stays true but is no longer the whole story, so I extend it. It should say that sizes never fall below 1, that OnGUI re-sizes them when the width changes, and that nothing is drawn while the screen reports a zero size. I also document the new helper with the 40-wide example, so the reason for the minimum is clear to whoever reads it next.

A test should pin down the following. On an 800-wide screen the three styles come out at 35, 25 and 18 after Start. After the width changes to 1600 and one OnGUI call, they are 70, 50 and 36. A change in height alone leaves them untouched. On a 40-wide screen textstyle1 is 1, not 0. While Screen.width or Screen.height is 0, OnGUI draws no button, so othergraphics.ispaused is never raised from this class.

The class remains self-contained. The only library call added is Mathf.Max, and UnityEngine is already imported. I avoid a general null-guard pass over the other classes' static fields, because that is not what the layout problem needs. I keep the edge handling to the scaling and sizing that this component owns.

@@ -2,7 +2,9 @@
  * Draws the race heads-up display once Intialcount.goforrace is set and barcheck is true: a speed
  * readout over a background bar, a points counter, and either lap and rank or a time text
  * depending on LevelManager.decsion. Start loads textures and fonts from Resources and sizes every
- * font against the current screen width. OnGUI reads other classes' static fields each frame and
+ * font against the current screen width, never below a size of 1; OnGUI sizes them again whenever
+ * the screen width changes and draws nothing while the screen reports a zero size. OnGUI reads
+ * other classes' static fields each frame and
  * sets a static pause flag when the pause button is clicked. Positions are written for an 800 by
  * 480 layout and scaled to the real screen.
  */
@@ -15,6 +17,11 @@
     public GUIStyle speed;
     public GUIStyle pausedbtn;
     public static bool barcheck;
+
+    // Screen width the font sizes were last computed for; fonts are re-sized when it changes.
+    private int sizedScreenWidth;
+    // Unity treats a font size of 0 as "use the font's own size", so scaled sizes never go below this.
+    private const int MinFontSize = 1;
   
 
     // Use this for initialization
@@ -27,20 +34,19 @@
         pausedbtn.active.background = Resources.Load("pause_f") as Texture2D;
 
         speed.normal.textColor = new Color32(255, 26, 26, 255);
-        speed.fontSize = GetWidth(35);
         speed.font = Resources.Load("MyriadPro-Bold") as Font;
         speed.fontStyle = FontStyle.BoldAndItalic;
 
 
         textstyle.normal.textColor = new Color32(255, 26, 26, 255);
-        textstyle.fontSize = GetWidth(25);
         textstyle.font = Resources.Load("MyriadPro-Bold") as Font;
         textstyle.fontStyle = FontStyle.Bold;
 
         textstyle1.normal.textColor = new Color32(255, 26, 26, 255);
-        textstyle1.fontSize = GetWidth(18);
         textstyle1.font = Resources.Load("MyriadPro-Bold") as Font;
         textstyle1.fontStyle = FontStyle.BoldAndItalic;
+
+        ApplyFontSizes();
 
     }
 
@@ -51,6 +57,20 @@
 
     public void OnGUI()
     {
+        // A minimised window or a surface that is being recreated can report a zero size; every
+        // rect and font would scale to nothing, so draw nothing until the screen has a size again.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        // Rects are rescaled every call, but font sizes were set for the width seen last time.
+        // After a rotation or window resize, size the fonts again so the text fits its rects.
+        if (Screen.width != sizedScreenWidth)
+        {
+            ApplyFontSizes();
+        }
+
         if (Intialcount.goforrace)
         {
             if (barcheck == true)
@@ -94,6 +114,26 @@
 
 
     /// <summary>
+    /// Sizes the three text styles against the current screen width and remembers that width.
+    /// </summary>
+    void ApplyFontSizes()
+    {
+        speed.fontSize = GetFontSize(35);
+        textstyle.fontSize = GetFontSize(25);
+        textstyle1.fontSize = GetFontSize(18);
+        sizedScreenWidth = Screen.width;
+    }
+
+    /// <summary>
+    /// Scales a font size like GetWidth but never returns less than MinFontSize, since 0 would make
+    /// Unity use the font's default size; so 18 on a 40-wide screen gives 1 rather than 0.
+    /// </summary>
+    int GetFontSize(float value)
+    {
+        return Mathf.Max(MinFontSize, GetWidth(value));
+    }
+
+    /// <summary>
     /// Scales a y value from a 480-high layout to the screen, so 60 on a 960-high screen gives 120;
     /// the cast truncates.
     /// </summary>
